A scripted player animation starts again every time it is triggered, so a trigger such as a click or key starts the same cutscene over and over. Designers need a per-object option to play it only once, plus a way to re-arm it from events.

Today `AnimationPlay` runs its whole body on every call. It writes the clip, position and view into `GlobalInterfaceC`, sets `PlayerAnim`, `PlayerStopMove` and `PlayerStopEyes`, installs the event arrays on `PlayerEvents` and `PlayerHandsEvents`, and sets `AnimPlayerWait`. Nothing records that a start has already happened. Any object that calls it repeatedly, such as a click or key trigger, restarts the animation and fires `EventWithAnimation` and `EventEndAnimation` again each time. A one-shot interaction cannot be set up on this component alone. The usual workaround is to disable the caller from an event, which is clumsy and easy to forget.

I want an inspector bool, `PlayOnce`, next to `DontMoveAfter`, which is already the component's per-object option. A private `Played` flag records that `AnimationPlay` has started. When `PlayOnce` is set and `Played` is true, the method returns before touching any global or event array, so a running or finished animation is not disturbed.

To keep it usable from UnityEvents, I add a public `ResetPlayOnce` that clears `Played`. A designer can then re-arm the trigger, for example from `EventEndAnimation` or from another object. I considered reusing `AnimPlayerWait` or `AnimCont` as the "already played" marker. `AnimPlayerWait` is cleared once the animation starts and `AnimCont` once it ends, so they only block re-entry during playback and do not give a true one-shot.

`Played` is set on every real start, whatever `PlayOnce` is. If a script switches `PlayOnce` on after a start, later calls are already blocked. That matches "played once" literally, and `ResetPlayOnce` undoes it.

Example: with `PlayOnce` true, the first call sets `GlobalInterfaceC.PlayerAnim` to true and `AnimPlayerWait` to true. A second call returns at once, leaving the globals and `EventsPlayer.EventsPlayer` as they are. With `PlayOnce` false, the default, both calls behave exactly as now. Callers elsewhere only refer to `AnimationPlayer` as a type or field name, so nothing they use changes.

A test should check three things. A second call is ignored when `PlayOnce` is true. It is honoured after `ResetPlayOnce`. Behaviour is unchanged with the default false.

@@ -14,6 +14,13 @@
     {
 
 		public bool DontMoveAfter;
+
+		/// <summary>
+		/// When true, AnimationPlay starts the animation only the first time it is called;
+		/// later calls do nothing until ResetPlayOnce is called.
+		/// </summary>
+		public bool PlayOnce;
+		bool Played;
 
 		public AnimationClip _AnimationPlayer;
         public AnimationClip AnimationHandsPlayer;
@@ -66,8 +73,20 @@
 		}
 		
 
+		/// <summary>
+		/// Allows a PlayOnce animation to be started again.
+		/// </summary>
+		public void ResetPlayOnce()
+		{
+			Played = false;
+		}
+
         public void AnimationPlay()
         {
+			if (PlayOnce && Played)
+				return;
+			Played = true;
+
 			// Copied into a global that AnimationPlayerFunction reads; when it is true,
 			// PlayerStopMove keeps the true value set below after the animation states run.
 			if (DontMoveAfter) {
